The profile page keeps details of the previous account. After a sign-out it pushes the login page but still holds the old name, id, head frame, counts and bill count, and entries that need an account id still use the old one. When a different account signs in, the old counts stay until new ones arrive.

With nobody signed in, the page should show an empty name and id, no frame and zero counts, and its about-me and skills entries should lead to login. After an account switch, counts should read zero until the new account's arrive.

The page reads the stored user record each time it appears and branches on whether there is one. The branch for a missing record does one thing: it pushes the login page. It touches neither the fields nor the labels, so everything that an earlier appearance filled in for an account survives that account's sign-out.

The leftovers are not only cosmetic. The comment on user_id says that AboutMePage and SkillsSpecificationsPage receive whatever value it holds at tap time, and nothing in the missing-record branch puts it back to 0. Someone who leaves the login page and reaches the profile entries can therefore still open the about-me window for an account that is no longer signed in.

The other branch has a milder form of the same fault. It assigns the new user_id, name and id label straight away, but the counts come later, with the "getdata" message. Between the two, the page shows the new account's name beside the old account's numbers, and bill_count still belongs to the old account as well. If the request fails, that mixture probably stays until a later appearance succeeds.

A concrete case makes this plain. Say account 12 is signed in, the fans label reads 34 and bill_count is 3. The record is then removed and the page appears again. Under the present lines user_id is still 12, the fans label still reads 34, bill_count is still 3, and tapping the about-me entry builds AboutMePage(12). Under the new lines user_id is 0, the name and id labels are empty, the head frame is hidden, the fans label reads 0 and bill_count is 0, and the same tap pushes the login page.

The second case is a direct switch from account 12 to account 57 with no appearance in between where the record is missing. Today user_id becomes 57 while 34 and 3 remain until the next message. With the change, the comparison of 12 with 57 happens before user_id is overwritten, so the counts go to zero first and the name and id of 57 follow. When the reply for 57 arrives, it fills the counts as usual.

I do not want to clear the counts on every appearance, although that would be the shorter route. Returning from any pushed page would then make the numbers of an unchanged account drop to zero and come back, which is worse than today. Comparing the id that is already held with the stored one limits the reset to a real change of account. I also require the held id to be nonzero, so the very first appearance leaves the labels with whatever text the markup gives them.

That comparison only works if user_id always means the account whose details are on display. SkillsSpecifications breaks this at present, because it reads the record itself and assigns user_id. If it ran after a switch but before the page appeared again, the next appearance would compare 57 with 57 and leave the old counts alone. So I make it pass the freshly read id directly to the skills page and leave the field untouched. The skills page receives the same number as before, and OnAppearing and its clearing helper become the only places in the class that assign the field.

The same handler dereferences the record without considering that there may be none. With nobody signed in, reading user_id from a null record throws, so that entry cannot lead anywhere sensible. Sending it to the login page gives it the outcome that the other account-bound entries get. With a record present, the isgod decision is unchanged: 0 leads to the application page and any other value to the skills page.

For the about-me tap, the other skills tap and the "hashobby" message with argument 1, I want a single small check that pushes the login page and tells the caller to stop. Resetting the id alone would not be enough, because those paths would then open pages for id 0, swapping a wrong account for a meaningless one. The check looks at whether the last read found a record, not at whether user_id is 0, because the missing record is what really defines being signed out. In the skills tap it comes after the fast-click test, so a rapid second tap does not push a second login page there. The about-me tap has no fast-click test today, and I leave it that way.

For "hashobby", only argument 1 needs the check, since that is the case that hands an id to SkillsSpecificationsPage. Any other argument keeps its present route. The subscription itself also stays registered while nobody is signed in, as the existing comment says, and I reword that comment so it covers the clearing too.

One more leak has to be closed: a count reply requested before sign-out may still be on its way. If the page kept listening, that reply would write the old numbers back into the labels just after they were cleared. Dropping the "getdata" subscription in the signed-out branch prevents this, and unsubscribing is harmless if nothing was ever subscribed. The branch for a present record has to subscribe again on the next sign-in. The bill_count comment already ties that field to this handler, and I extend it to mention the reset.

A narrower race remains in the direct switch. A late reply for account 12 could arrive after 57 is on display and show the wrong numbers until the reply for 57 replaces them. Filtering it out would need an account id on the message, and I would have to check whether UserDataData carries one before relying on it. I leave that alone, since the window is short and normally corrects itself.

The clearing falls naturally into two steps. One resets the four count labels and bill_count, which is all a switch requires, because the name, id and frame are refilled at once anyway. The other also empties the name and id, hides the frame and zeroes user_id, and it serves the signed-out case. Keeping the smaller step inside the larger means the list of counts is written only once. There is also a separate MyPage under Views with handlers of the same names; it is a different class, so nothing here affects it, though it may deserve the same look.

A test should pin down three sequences. Appearing with a record, then without one, must leave user_id and bill_count at 0, the name empty and the counts at zero, even if a "getdata" message is sent afterwards. Appearing as 12 and then as 57 must zero the counts before the next message, while appearing twice as 12 must leave 34 in place. Lastly, with no record, the about-me tap, both skills taps and a "hashobby" message of 1 must each lead to the login page and open nothing else.

@@ -25,14 +25,18 @@
         /// </summary>
         private MyViewModel _viewModel;
         /// <summary>
-        /// Stays 0 until OnAppearing or SkillsSpecifications copies it from the stored record;
-        /// AboutMePage and SkillsSpecificationsPage receive whatever value it holds at tap time.
+        /// Id of the account whose details the page shows, copied from the stored record by
+        /// OnAppearing and 0 while nobody is signed in. OnAppearing compares it with the stored
+        /// id to notice an account change, so no tap handler may assign it.
         /// </summary>
         public int user_id;
+        /// <summary>
+        /// The record read by the last OnAppearing; null means nobody was signed in then.
+        /// </summary>
         private UserInfoDB userinfodb;
         /// <summary>
-        /// Set only inside the "getdata" handler, so MyDressUpPage receives 0 if that message has
-        /// not arrived yet.
+        /// Set inside the "getdata" handler and put back to 0 when the account changes, so
+        /// MyDressUpPage receives 0 if that message has not arrived yet for the current account.
         /// </summary>
         public int bill_count;
         public MyPage()
@@ -54,12 +58,22 @@
             userinfodb = sqlDB.GetUserInfo();
             if (userinfodb == null)
             {
-                // Only the profile fill is skipped; the "hashobby" subscription below is still
-                // registered.
+                // Nothing of the account shown before may stay behind. A reply that is still on
+                // its way would fill the counts again, so it is no longer listened for. The
+                // "hashobby" subscription below is still registered.
+                MessagingCenter.Unsubscribe<UserService, UserDataData>(this, "getdata");
+                ClearProfile();
                 Navigation.PushAsync(new Views.LoginBPage());
             }
             else
             {
+                // The counts of a newly signed-in account arrive only with the next "getdata"
+                // message, so those of the previous account are dropped now. For an unchanged
+                // account they stay, which avoids a flicker on every return to the page.
+                if (user_id != 0 && user_id != userinfodb.user_id)
+                {
+                    ClearCounts();
+                }
                 user_id = userinfodb.user_id;
                 lbNickname.Text = userinfodb.nick_name;
                 lbUserid.Text = userinfodb.user_id.ToString();
@@ -108,6 +122,10 @@
             {
                 if (arg == 1)
                 {
+                    if (RedirectToLogin())
+                    {
+                        return;
+                    }
                     SkillsSpecificationsPage page = new SkillsSpecificationsPage();
                     page.user_id = this.user_id;
                     Navigation.PushAsync(page);
@@ -144,7 +162,12 @@
         {
             SqlDB sqlDB = new SqlDB();
             UserInfoDB userInfoDB = sqlDB.GetUserInfo();
-            user_id = userInfoDB.user_id;
+            if (userInfoDB == null)
+            {
+                // Signed out, so there is no account to apply for or to show skills of.
+                Navigation.PushAsync(new Views.LoginBPage());
+                return;
+            }
             // An isgod value of 0 sends the user to the application page, and any other value
             // opens their skills page with the freshly read id.
             if (userInfoDB.isgod == 0)
@@ -154,7 +177,7 @@
             else
             {
                 SkillsSpecificationsPage page = new SkillsSpecificationsPage();
-                page.user_id = user_id;
+                page.user_id = userInfoDB.user_id;
                 Navigation.PushAsync(page);
             }
         }
@@ -164,8 +187,51 @@
             Navigation.PushAsync(new BossOrdersNullPage());
         }
 
+        /// <summary>
+        /// Empties everything the page shows or holds for an account, for use once nobody is
+        /// signed in.
+        /// </summary>
+        private void ClearProfile()
+        {
+            user_id = 0;
+            lbNickname.Text = string.Empty;
+            lbUserid.Text = string.Empty;
+            imgHeadFrame.IsVisible = false;
+            ClearCounts();
+        }
+
+        /// <summary>
+        /// Resets the values that otherwise only the "getdata" message sets.
+        /// </summary>
+        private void ClearCounts()
+        {
+            lbFans.Text = "0";
+            lbFocus.Text = "0";
+            lbVisitor.Text = "0";
+            lbVisited.Text = "0";
+            bill_count = 0;
+        }
+
+        /// <summary>
+        /// Pushes the login page if the last OnAppearing found no stored record. Returns true in
+        /// that case, and the caller must then not open its own page.
+        /// </summary>
+        private bool RedirectToLogin()
+        {
+            if (userinfodb != null)
+            {
+                return false;
+            }
+            Navigation.PushAsync(new Views.LoginBPage());
+            return true;
+        }
+
         private void AbuoutMe_Tapped(object sender, EventArgs e)
         {
+            if (RedirectToLogin())
+            {
+                return;
+            }
             DependencyService.Get<IWPF>().OpenWindows(new AboutMePage(user_id), 652, 682, 0, 1, 0, -1, -1, false, "-1", true, false, false);
         }
 
@@ -173,6 +239,10 @@
         {
             // Returns early so a rapid second tap does not push a duplicate page.
             if (Helper.IsFastClick())
+            {
+                return;
+            }
+            if (RedirectToLogin())
             {
                 return;
             }
